Images shown through the eager image renderer are kept in memory at whatever size the source delivers, even when that is far beyond what the screen can show. One camera photo can hold tens of megabytes for as long as it is displayed, and a page with several is heavy on modest devices.

Pictures much larger than the display should be held at a reduced size, keeping their proportions and enough pixels to look sharp under any Aspect. Smaller pictures, and long narrow ones, should stay untouched. It is acceptable that an image whose layout follows its bitmap size may come out smaller, and that detail beyond the display is lost.

The present LoadImage clears the view, releases the old bitmap, runs the chosen handler on a thread-pool thread and assigns whatever comes back to _bitmap. That object goes straight to Control.SetImageBitmap and stays in the field until the next load or until Dispose. Nothing between the handler and the field looks at the width or height, so the decoded size alone decides how much memory a visible image costs.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel is 48,000,000 bytes. On a display of 1080 by 1920 pixels most of those pixels can never appear at once, because the view scales them down each time it draws. The extra detail is paid for during the whole life of the renderer and gives nothing back in an ordinary layout.

The cleanest remedy would be to decode at a lower resolution from the start, with sampling options on the decoder. The call here is handler.LoadImageAsync with a source and a context, and no size goes in. Sampling would mean replacing the handlers with my own decoding for each kind of source, which is a much larger job and a poor fit for a class that delegates loading. I therefore shrink the result after the handler returns it, while the work is still on the pool thread.

How far to shrink is the real decision. Fitting the whole picture inside the screen saves the most, but it hurts an image that fills its view by cropping: the shorter side would end up with too few pixels and be stretched again. I could make the target depend on Aspect, but then a later Aspect change would need a fresh load, and a stream source may not be readable a second time. Instead I take one rule that suits every Aspect: the shorter side of the bitmap never goes below the longest side of the display.

With that rule the 4000 by 3000 photo on a 1080 by 1920 display gets a scale of 1920 / 3000, which is 0.64. Today _bitmap holds 4000 by 3000; afterwards it holds 2560 by 1920, or 19,660,800 bytes at the same four bytes per pixel. That is well under half, and the copy still covers any view no larger than the screen in either orientation, so rotating the device calls for no reload.

The same rule protects shapes where shrinking would be harmful. An 8000 by 1500 panorama has a shorter side of 1500, so the computed scale is 1.28 and the bitmap is returned as it is. A tall infographic that scrolls down a page is spared in the same way when its width is below the display's longest side. The price is that such pictures keep their full memory cost, which I accept, because their detail can really be seen.

Creating a copy is not free, since both bitmaps exist for a moment and resampling takes time while LoadImage is blocking on Result. For a 2200 by 2000 picture the scale would be 0.96, a tiny gain for that effort. I add a threshold of 0.8, so a copy is made only when each side loses at least a fifth. It also guarantees that the target size differs from the original, which matters because CreateScaledBitmap may hand back the same object when the dimensions match, and freeing the original would then destroy the picture about to be shown.

Ownership needs care as well. The renderer already recycles and disposes the bitmap it receives from the handler, so it already treats that object as its own, and recycling the original once a copy exists follows the same assumption. I move the recycle and dispose pair into one small helper used by both ReleaseBitmap and the shrinking step. ReleaseBitmap keeps its null check, its reset of the field and its catch around them.

The moment of holding two bitmaps is also where memory can run out on a small device. An OutOfMemoryError from the scaling call should not cost the user an image that was already decoded, so in that case I return the original and the view shows it at full size, as it does now. A null from the handler has to pass through too: today it reaches SetImageBitmap unchanged, and the shrinking step must not turn it into an exception.

The display size comes from Context.Resources.DisplayMetrics, which I read before starting the task. Taking the larger of width and height makes the value independent of orientation. In split-screen mode these metrics may describe only the window, so an image loaded there could look slightly soft after the window grows, until it is loaded again. I judge that acceptable and do not add handling for configuration changes.

Two effects are noticeable to a caller. A view that takes its natural size from the bitmap may measure smaller for a very large picture, and an image magnified far beyond the screen, for instance by a zoom gesture, shows less detail than before. Both follow directly from holding fewer pixels and both are accepted in the request. The header and the comment on _bitmap should say that the held bitmap can be a reduced copy, since they now describe only part of what happens.

A test should pin down the sizes rather than the drawing. With a display side of 1920, a 4000 by 3000 bitmap should come out as 2560 by 1920 with the original recycled, while 2200 by 2000 and 8000 by 1500 should come back as the very same object, not recycled. A shorter side of exactly 2400 gives 0.8 and should be shrunk, because the comparison only leaves out scales above the threshold. A null bitmap should give null.

@@ -2,8 +2,9 @@
  * Renders an EagerImage as a native ImageView, maps its Aspect to a scale type, and loads its
  * bitmap synchronously when the element or its Source changes. Each load first clears the view and
  * recycles the previous bitmap. It then picks a Xamarin.Forms image source handler by source type
- * and blocks until that handler returns the new bitmap. The bitmap that is held is released again
- * when the renderer is disposed.
+ * and blocks until that handler returns the new bitmap. A bitmap much larger than the display is
+ * replaced by a smaller copy before it is shown. The bitmap that is held is released again when
+ * the renderer is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		// Private Variables
 		private bool _isDisposed;
 		/// <summary>
-		/// Bitmap currently shown; this renderer recycles it before each new load and on dispose.
+		/// Bitmap currently shown, which may be a reduced copy of the loaded one; this renderer
+		/// recycles it before each new load and on dispose.
 		/// </summary>
 		private Bitmap _bitmap;
 
@@ -35,6 +37,12 @@
 		private static ImageView.ScaleType s_fill;
 		private static ImageView.ScaleType s_aspectFill;
 		private static ImageView.ScaleType s_aspectFit;
+
+		/// <summary>
+		/// Bitmaps are shrunk only when the scale is at most this value; above it the saving is too
+		/// small to be worth a second copy.
+		/// </summary>
+		private const double LargestUsefulScale = 0.8;
 
 		#region Methods
 
@@ -85,11 +93,15 @@
 			var source = element.Source;
 			var handler = GetHandler(source);
 
-			// Runs the handler on a thread-pool thread and waits for its result, so the image is
-			// set before this method returns; it reads Element.Source, not the argument.
+			var displaySide = GetLongestDisplaySide();
+
+			// Runs the handler and any shrinking on a thread-pool thread and waits for the result,
+			// so the image is set before this method returns; it reads Element.Source, not the
+			// argument.
 			_bitmap = Task.Run(async () =>
 			{
-				return await handler.LoadImageAsync(Element.Source, Context);
+				var loaded = await handler.LoadImageAsync(Element.Source, Context);
+				return ShrinkToDisplay(loaded, displaySide);
 			}).Result;
 
 			Control.SetImageBitmap(_bitmap);
@@ -101,8 +113,7 @@
 			{
 				if (_bitmap != null)
 				{
-					_bitmap.Recycle();
-					_bitmap.Dispose();
+					FreeBitmap(_bitmap);
 					_bitmap = null;
 				}
 			}
@@ -119,6 +130,54 @@
 			_isDisposed = true;
 
 			base.Dispose(disposing);
+		}
+
+		private static void FreeBitmap(Bitmap bitmap)
+		{
+			bitmap.Recycle();
+			bitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Longest side of the display in pixels, which is the same in portrait and landscape.
+		/// </summary>
+		private int GetLongestDisplaySide()
+		{
+			var metrics = Context.Resources.DisplayMetrics;
+			return Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+		}
+
+		/// <summary>
+		/// Returns a smaller copy of a bitmap that is much larger than the display and frees the
+		/// original. Any other bitmap is returned as it is.
+		/// </summary>
+		private static Bitmap ShrinkToDisplay(Bitmap bitmap, int displaySide)
+		{
+			if (bitmap == null || displaySide <= 0)
+				return bitmap;
+
+			// The shorter side keeps at least the length of the display's longest side, so the copy
+			// covers the screen in both orientations whatever the Aspect is.
+			var scale = (double)displaySide / Math.Min(bitmap.Width, bitmap.Height);
+			if (scale > LargestUsefulScale)
+				return bitmap;
+
+			var width = (int)Math.Round(bitmap.Width * scale);
+			var height = (int)Math.Round(bitmap.Height * scale);
+
+			Bitmap smaller;
+			try
+			{
+				smaller = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+			}
+			catch (global::Java.Lang.OutOfMemoryError)
+			{
+				// No room for a second bitmap; the loaded one can still be shown at full size.
+				return bitmap;
+			}
+
+			FreeBitmap(bitmap);
+			return smaller;
 		}
 
 		public static ImageView.ScaleType ToScaleType(Aspect aspect)
